The native-library facade serializes each register call on one lock, but only one call at a time. A caller that needs several steps to go together, such as writing a trigger register and then reading the result, can still have another thread's reads or writes slip in between those steps. The class comment also suggests more protection than callers actually get. Callers need a supported way to run a short sequence of device calls as one unit. Other threads' device calls should wait until the whole sequence is finished. Existing single calls must behave exactly as they do today.

Today every public method in CKTCommPInvoke takes the static m_lock, decides between the 64-bit and 32-bit wrapper through IsWin64(), and calls the matching native entry point. This guarantees that two native calls never run at the same moment. That matters because the native library almost certainly keeps one connection and one transfer state per process.

The lock is released at the end of each method, though. The class summary says register operations from different threads "never interleave". That is true of single calls, but a caller rarely needs only one. The program has several threads talking to the device. A write thread pokes HR 0x5 as a trigger and also writes HR 4000 and reads HRs 1 to 4. A read thread pulls blocks starting at nAddrADR0. The item code reads coils one at a time in a loop after a block read.

Take the write thread: it writes 1 to 0x5 and then reads back four registers from 1. Between the moment KTCommPIWriteHRBlock(0x5, 1, ...) returns and KTCommPIReadHRBlock(1, 4, ...) takes the lock, the read thread is free to run its own KTCommPIReadHRBlock. With the present code the order on the wire can therefore be write 0x5, read nAddrADR0 block, read 1..4. If the controller reacts to the trigger in a way that depends on the next request, or the caller expects the read to be the direct answer to its write, the sequence is broken. Nothing in the present class lets the caller prevent that.

What I want is a way for a caller to say "these calls belong together". While that holds, every other thread's device call waits. The caller's own calls go through the ordinary methods exactly as today. The existing methods must not change their signatures, return codes or locking, because many places call them directly and the tests call KTCommPIConnectToDevice and KTCommPIWriteHRBlock as they are.

The code already suggests the mechanism. C#'s lock is Monitor.Enter and Monitor.Exit, and Monitor is re-entrant for the owning thread. IsWin64() already relies on that: every public method calls it while already holding m_lock, and it takes m_lock again without deadlocking. So if a caller holds m_lock across a sequence, the inner calls to KTCommPIWriteHRBlock, KTCommPIReadHRBlock and the rest simply increase and decrease the recursion count. Another thread blocks at its own lock statement until the outer hold is released. No change to the existing methods is required for them to cooperate.

I consider two shapes and offer both, because the callers look different. The first is a delegate form, RunExclusive, taking an Action or a Func<T>. It locks m_lock, runs the delegate and returns its value. This is the safest form: the lock statement releases on every path, including exceptions thrown by the sequence. The generic overload suits the existing style of summing return codes, where the caller returns the accumulated nRet out of the delegate. The second shape is an IDisposable session, opened by BeginExclusive and closed by Dispose, so a caller can write a using block around code that is awkward to move into a lambda. The item code's loops that assign nRet repeatedly are probably like that.

I reject exposing m_lock itself or a public lock object. Callers could then lock it and forget to exit, or lock it from outside the facade in ways that are hard to audit. I also reject adding combined "write-then-read" methods for each pattern. That would multiply native-specific entry points for every sequence a caller might need, and the item and thread code clearly uses several different combinations.

The session needs care because Monitor.Exit must come from the thread that called Monitor.Enter. Otherwise the runtime throws SynchronizationLockException with no hint of what went wrong. The session therefore records Thread.CurrentThread when it enters. Dispose compares against it and throws an InvalidOperationException with a clear message if another thread tries to close it. The constructor calls Monitor.Enter before setting any field. If Enter ever fails, no object exists and nothing is held. Dispose also has to be idempotent. A second Monitor.Exit would either throw or, worse, release one level of an outer hold the same thread still has, for example a RunExclusive surrounding the using block. So the session clears a flag on the first Dispose and ignores later ones. These are not generic safety nets: they follow directly from the lock being re-entrant and shared with every other method.

Because the session class is nested inside CKTCommPInvoke, it can reach the private static m_lock directly. I mark it public and sealed. The outer class has no access modifier and is therefore internal, so the nested type is effectively visible only inside the assembly, which matches how the facade is used. Entering and exiting need System.Threading for Monitor and Thread, so that import joins the existing using System. Action and Func<T> come from System, which is already imported.

There is one thing the new comments must say plainly. The lock is thread-bound, so a sequence must not await or hand work to another thread while it holds the session. The code around it is synchronous: every method here returns directly from a native call. Still, a future async caller would otherwise be surprised. Long sequences also block the polling threads for their whole duration, so the comments ask for short ones.

Two comments become wrong or incomplete. The class summary promises that register operations never interleave. I reword it to say that single calls never overlap, and that a multi-call sequence is atomic only when run through the exclusive forms. The m_lock comment "Object for locking in methods" should also mention that the lock is re-entrant and held by sessions and sequences, since that is now part of its contract.

For the write-thread example, with the new code the caller wraps the trigger write and the read of HRs 1 to 4 in RunExclusive. The read thread's KTCommPIReadHRBlock now waits at lock (m_lock) until the delegate returns. The wire order then always has read 1..4 directly after write 0x5, never with the read nAddrADR0 block in between. A caller that keeps calling the methods directly, as every existing line does, gets exactly today's behaviour: the same lock acquisitions per call, the same wrapper chosen by IsWin64(), the same return value.

A test should pin down several things. Calls inside RunExclusive and inside a BeginExclusive session complete without deadlock. A call from a second thread does not start until the sequence or session ends. RunExclusive<T> returns the delegate's value unchanged. An exception thrown inside RunExclusive propagates and leaves the lock free for the next caller. Disposing a session twice is harmless and still lets an enclosing RunExclusive keep its hold. Disposing a session from a thread other than the one that opened it throws InvalidOperationException and leaves the lock held by the owner.

@@ -1,10 +1,13 @@
 using System;
+using System.Threading;
 
 namespace IXRIRIO.KTSPPSCM2
 {
 	/// <summary>
 	/// Static facade over the native library that selects the 32- or 64-bit wrapper. Every call is
-	/// serialized on one lock, so register operations from different threads never interleave.
+	/// serialized on one lock, so single register operations from different threads never overlap.
+	/// A sequence of several calls is only atomic when it runs inside RunExclusive or inside a
+	/// session opened with BeginExclusive; otherwise other threads may get calls in between.
 	/// </summary>
 	class CKTCommPInvoke
 	{
@@ -13,7 +16,8 @@
 		// Cached result of IsWin64()
 		static bool? bIsWin64 = null;
 
-		// Object for locking in methods
+		// Object for locking in methods. It is re-entrant and is also held by exclusive
+		// sessions and sequences, so calls made inside them pass through on the owning thread.
 		static private object m_lock = new Object();
 
 		//! <summary> (method) Checks if the process is a x64 process
@@ -30,6 +34,46 @@
 				return bIsWin64.Value;
 			}
 		}
+		//! <summary> (class) Holds the communication lock for a sequence of calls until disposed.
+		//! Must be disposed by the thread that opened it; do not await while it is open.
+		//! </summary>
+		public sealed class CExclusiveSession : IDisposable
+		{
+			// Thread that acquired the lock; only this thread may release it
+			private readonly Thread m_owner;
+
+			// True while this session still holds the lock
+			private bool m_bHeld;
+
+			internal CExclusiveSession()
+			{
+				Monitor.Enter(m_lock);
+				m_owner = Thread.CurrentThread;
+				m_bHeld = true;
+			}
+
+			//! <summary> (method) Releases the lock. Further calls do nothing.
+			//! </summary>
+			public void Dispose()
+			{
+				if (m_bHeld == false)
+					return;
+
+				if (m_owner != Thread.CurrentThread)
+					throw new InvalidOperationException("The exclusive session must be closed by the thread that opened it.");
+
+				m_bHeld = false;
+				Monitor.Exit(m_lock);
+			}
+		}
+		//! <summary> (method) Opens an exclusive session: no other thread reaches the device until
+		//! the returned object is disposed. Calls of this class made by the owning thread inside the
+		//! session run normally. Keep sessions short, other threads wait for them.
+		//! </summary>
+		static public CExclusiveSession BeginExclusive()
+		{
+			return new CExclusiveSession();
+		}
 		//! <summary> (method) Establishes a connection to the selected device
 		//! </summary>
 		static public int KTCommPIConnectToDevice()
@@ -138,6 +182,26 @@
 					return CKTWIN64.KTCommPIResetRegler();
 				else
 					return CKTWIN32.KTCommPIResetRegler();
+			}
+		}
+		//! <summary> (method) Runs a sequence of device calls as one unit. Calls of other threads
+		//! wait until the sequence has returned or thrown. The sequence must stay on this thread.
+		//! </summary>
+		static public void RunExclusive(Action a_sequence)
+		{
+			lock (m_lock)
+			{
+				a_sequence();
+			}
+		}
+		//! <summary> (method) Runs a sequence of device calls as one unit and returns its result,
+		//! e.g. the summed return codes of the calls. Calls of other threads wait until it ends.
+		//! </summary>
+		static public T RunExclusive<T>(Func<T> a_sequence)
+		{
+			lock (m_lock)
+			{
+				return a_sequence();
 			}
 		}
 	}
